A custom property can only be added today, never rewritten or deleted by name. Saving under a name already in use asks the host for another entry. If the host accepts it, a lookup still returns the first one, so the old value wins and the new one is hidden.

We want to store a value under a name so that the next lookup by that name finds it and only one entry carries the name. We also want to delete a name completely and learn how many entries went. Existing lookups and plain additions must behave as they do now.

The present Add does one thing: it passes the name and the value to the host's own Add and wraps whatever comes back. It never checks whether the name is already there. The name lookup walks the collection from the start, compares each Name with Equals, and breaks at the first match. Each is reasonable alone, but together they make rewriting a value awkward, because a later entry can never win over an earlier one with the same name.

Take a collection holding Region = North and Owner = A. Calling Add with Region and South asks the host for a third entry. Whether the host accepts a repeated name is its own affair and still has to be checked, but nothing in these lines prevents it. If it does accept, GetItem for Region stops at the first entry and returns a wrapper around North. The caller has just saved South and reads North back. If it refuses, the caller has no way through Add to change the value at all.

The obvious shortcut is to make Add itself replace an existing entry. I don't want that. Add hands its arguments straight to the host and returns the added property, and code elsewhere probably depends on that, including on whatever the host does with a repeated name. So Add keeps its single statement and only its comment grows a pointer. The new behaviour goes into a separate method, SetItem, named to pair with GetItem, with Remove beside it for deletion.

SetItem collects every entry with the given name. With none, it falls through to Add, so a first save has exactly the result Add gives. With at least one, it assigns the value to the first match and returns a new wrapper around that entry. Writing in place seems better than deleting and adding again: the entry keeps its position, and a wrapper someone already holds for it probably goes on pointing at a live property instead of a deleted one.

Then there are the duplicates that plain additions may already have left. Updating only the first match would satisfy GetItem, but the stale entries would stay in the worksheet for anything that reads the whole collection. It would also mean that if the first entry were ever deleted some other way, an old value would resurface. So SetItem deletes every match after the first. The value is assigned before anything is deleted, so if the host rejects the value, the exception leaves the method while all the entries are still there.

With the same starting collection, SetItem for Region and South finds one match, sets it to South and deletes nothing, since the deletion loop starts at index 0 and is told to go no lower than 1. The collection is Region = South and Owner = A, and GetItem for Region now gives South. If the collection is Region = North, Owner = A, Region = South, then SetItem with East finds two matches, writes East to the first and deletes the second, which leaves Region = East and Owner = A.

Remove deletes every match and returns how many there were. On that three-entry collection, Remove for Region returns 2 and leaves only Owner. Deleting just the first would be a trap, because the next lookup would then bring the second value back and the name would seem to survive its own removal. An unknown name returns 0 and does not throw, which fits a lookup that returns null for a name it does not find. The count also tells a caller whether there were duplicates.

Deletion needs some care with the collection. Calling Delete while enumerating the same host collection is asking for skipped entries, so both methods copy the matches into a list first. I also delete from the last match towards the first. I don't know whether the host's property objects track their position, and going backwards means an entry still waiting to be deleted is never shifted by one deleted before it. It costs nothing and removes the question.

All three operations have to agree on what counts as the same name, or SetItem could write an entry that GetItem does not find. I therefore move the comparison into one private iterator, FindByName, and let GetItem take its first result. The comparison is still Name.Equals(name), so region does not match Region: SetItem for region adds a new entry, and Remove for region returns 0 when only Region exists. Because the iterator is lazy, GetItem still stops reading at the first match and still returns null when there is none.

The iterator keeps a plain foreach over the field instead of a LINQ query on it, and that is deliberate. The comment at the top promises a NullReferenceException once the wrapper has been disposed. A foreach over a null field gives that, whereas a LINQ operator called on a null source throws ArgumentNullException. All three callers enumerate the iterator immediately, so the exception surfaces in the same call. A null name matches nothing, as today: GetItem returns null, Remove returns 0, and SetItem passes the null on to the host through Add.

One limit should be stated openly. The new methods live on the class, not on ICofCustomProperties, so code holding only the interface cannot reach them yet. Extending the interface would affect every implementation of it and belongs in a step of its own. I put that into the class remarks so nobody is puzzled by it. The worksheet wrapper constructs this class from the host collection with a single argument, and that constructor stays as it is.

Tests should pin down SetItem with zero, one and two matches, checking the value read back, the number of entries left and the position of the survivor. Remove needs the same three cases with its return value. Two adjacent duplicates are worth including, since that is where deleting in the wrong order would show. A name differing only in case should be left untouched by both, and Add called with an existing name should still go straight to the host. A fake collection covers most of this, but how the host treats repeated names has to be checked against Excel itself.

@@ -1,10 +1,12 @@
 /*
  * Wraps a worksheet's Excel CustomProperties collection behind ICofCustomProperties. Each lookup
- * or addition hands out a new CofCustomProperty wrapper. Disposing or finalizing only drops the
+ * or addition hands out a new CofCustomProperty wrapper, and so does storing a value by name.
+ * Removing a name deletes its entries in the host. Disposing or finalizing only drops the
  * held reference, so afterwards every member that touches the collection throws
  * NullReferenceException.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DrameVel.Cof.Interfaces.Excel;
 
@@ -13,6 +15,11 @@
     /// <summary>
     /// Not part of the Excel addin API. Subject to change.
     /// </summary>
+    /// <remarks>
+    /// Add does not look for an existing name, so one name may stand for several entries if the
+    /// host accepts them. SetItem and Remove deal with all entries of a name together; both belong
+    /// to this class and are not members of ICofCustomProperties.
+    /// </remarks>
     public class CofCustomProperties : ICofCustomProperties
     {
         private Microsoft.Office.Interop.Excel.CustomProperties _customProperties;
@@ -62,21 +69,8 @@
         /// </summary>
         public ICofCustomProperty GetItem(string name)
         {
-            Microsoft.Office.Interop.Excel.CustomProperty office = null;
-
-            foreach (Microsoft.Office.Interop.Excel.CustomProperty Office in _customProperties)
-            {
-                if (Office.Name.Equals(name))
-                {
-                    office = Office;
-                    break;
-                }
-            }
-            if (office != null)
-            {
-                return new CofCustomProperty(office);
-            }
-            return null;
+            var office = FindByName(name).FirstOrDefault();
+            return office != null ? new CofCustomProperty(office) : null;
         }
 
         /// <summary>
@@ -90,11 +84,41 @@
 
         /// <summary>
         /// The value is passed to the host unchanged, and every call returns a new wrapper around
-        /// the added property.
+        /// the added property. Use SetItem to replace the value of a name that may already exist.
         /// </summary>
         public ICofCustomProperty Add(string name, object value)
         {
             return new CofCustomProperty(_customProperties.Add(name, value));
+        }
+
+        /// <summary>
+        /// Stores the value under the name, adding the property if the name is unknown. Otherwise
+        /// the first match is updated in place and any further entries with that name are deleted.
+        /// </summary>
+        public ICofCustomProperty SetItem(string name, object value)
+        {
+            var matches = FindByName(name).ToList();
+            if (matches.Count == 0)
+            {
+                return Add(name, value);
+            }
+
+            // Write first: if the host rejects the value, no entry has been deleted yet.
+            var office = matches[0];
+            office.Value = value;
+            DeleteFromLast(matches, 1);
+            return new CofCustomProperty(office);
+        }
+
+        /// <summary>
+        /// Deletes every entry with the name and returns how many there were; an unknown name
+        /// gives 0.
+        /// </summary>
+        public int Remove(string name)
+        {
+            var matches = FindByName(name).ToList();
+            DeleteFromLast(matches, 0);
+            return matches.Count;
         }
 
         #region IDisposable
@@ -118,5 +142,32 @@
         }
 
         #endregion IDisposable
+
+        /// <summary>
+        /// Yields the entries with exactly this name in collection order. The collection is read
+        /// during enumeration, so copy the result before deleting anything.
+        /// </summary>
+        private IEnumerable<Microsoft.Office.Interop.Excel.CustomProperty> FindByName(string name)
+        {
+            foreach (Microsoft.Office.Interop.Excel.CustomProperty office in _customProperties)
+            {
+                if (office.Name.Equals(name))
+                {
+                    yield return office;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the matches from the last one down to the given index, so that no entry still
+        /// to be deleted is shifted by an earlier deletion.
+        /// </summary>
+        private static void DeleteFromLast(List<Microsoft.Office.Interop.Excel.CustomProperty> matches, int firstIndex)
+        {
+            for (var i = matches.Count - 1; i >= firstIndex; i--)
+            {
+                matches[i].Delete();
+            }
+        }
     }
 }
